Cancelling a text export part-way is treated as a finished one. A clipboard export still replaces the user's clipboard with the rows written so far, and both kinds of export end with "Export Complete" at success level, so a truncated table passes for a whole one.

A cancelled export should leave the clipboard alone and finish with an error-level result saying how many of the rows were written and what that means for the clipboard or file. A cancel that arrives after the last row counts as a complete export, including for the target itself. Uncancelled exports behave as before.

The write loop in ExecuteAsync stops as soon as monitor.Running turns false, and target.Close is then given monitor.Running, so the target does learn that the run was cut short. Nothing else does. The code after the loop goes on as if every row had been written, and this is where the trouble starts.

For an in-memory export, the next step takes bufferContainer.BufferText, whatever it contains, and wraps it in a DataObject. Execute then finds _doClipboard non-null and calls Clipboard.SetDataObject. Its result message starts as "Export Complete" with MessageLevel.Success, and on this path only a COMException from the clipboard changes that. A cancel therefore costs the user whatever was on the clipboard and gives them part of a table labelled as finished.

Take a source of 100 rows with an empty TargetPath, cancelled while row index 39 is being written. The loop ends with 40 rows out and progress at 40, and Close receives false. Today the monitor still says "Done", the buffer text goes to the clipboard and the result reads "Export Complete" at success level. With the new code, no clipboard object is prepared, the monitor says "Cancelled" and the result is "Export cancelled after 40 of 100 rows. The clipboard was not changed." at error level.

With a file path the same cancel never touches the clipboard, but the success message is just as wrong. I can't tell from this method what the target leaves on disk after Close with false; it may keep a partial file or tidy up. The message should therefore claim only what holds either way, namely that the file does not hold the full export. Deleting the file here is tempting, but that decision probably belongs to the target, which already receives the flag, and a delete in this command could work against it.

The command needs to remember the outcome between the two methods, because ExecuteAsync knows about the cancel and Execute builds the result. Checking the monitor in Execute isn't possible, since it receives only the context and objParams. Inferring a cancel from a null _doClipboard doesn't work either, because a successful file export also leaves it null. So I keep three private fields beside _doClipboard: the row total, the rows written and whether the run was cancelled.

What counts as cancelled needs some care. Using monitor.Running alone would flag a run whose cancel lands after the last row, and the user would read that 3 of 3 rows were written and the export was cancelled. The data is whole at that point, so I require both that the monitor has stopped and that fewer rows were written than the source had at the start. Asking for both also means a source whose count shrinks during the run isn't mistaken for a cancelled one while the monitor is still running.

That same decision should go to target.Close, otherwise the command would report a complete export while telling the target it had failed. With three rows and a cancel arriving during the third, the present line passes false to Close even though all three rows went out, and the user still sees "Export Complete". The new line passes true, the message stays the same, and target and result agree. This is a small change in what the target hears, but it is the accurate value, and it also covers an empty source, where zero rows out of zero is complete.

A cancel can also come before the first write, in which case the loop body never runs. "After 0 of 100 rows" is a clumsy thing to show someone, so that case gets its own wording, "Export cancelled before any row was written." I leave the opening and closing of the target as they are for this case; whether a target copes with Close without a prior Open would have to be checked in each implementation, and the report doesn't depend on it.

State left over from an earlier run matters more now. _doClipboard is never cleared today, so if the same instance runs twice and the second run is cancelled, Execute could find the object from the first. Resetting it, the counters and the flag at the top of ExecuteAsync closes that off. A run that throws still closes the target with false and rethrows; I don't want to recast failures as cancels, because the caller probably handles the exception already.

Once preparing the clipboard depends on the outcome, it reads better as its own method taking the container. The body keeps its present behaviour: only a BufferContainer yields text, the text is stored as UnicodeText, and a ConfigurationHTML adds the HTML format through Functions.CopyHtmlToDataObject. ExecuteAsync then makes a single choice, to prepare or not, and picks the closing monitor text from the same flag.

For the level of a cancelled result, this code uses only Success and Error. Success is what misleads people today, and the requested output really wasn't delivered, so Error is the honest choice of the two. In Execute the cancel branch comes before the clipboard branch, so RefreshClipboard isn't set there when nothing was placed on the clipboard. The locked-clipboard handling stays on the path it has now.

The main window model creates this command with an object initialiser, and that keeps compiling because neither the constructor nor the public properties change. What still has to be checked is whether the asynchronous runner calls Execute at all after a cancel. If it does, the new result reaches the user; if it doesn't, the clipboard was probably safe already and the new result simply never appears, with no harm done.

A test with a fake monitor that stops after a chosen row should pin down the 40 of 100 case for both an empty and a real path, checking message, level and an untouched clipboard. Further cases should cover a cancel before the first row, a cancel during the last row with Close receiving true, an empty source, and a completed run followed by a cancelled one on the same instance. An ordinary uncancelled run should still give "Export Complete" at success level with the full text on the clipboard.

@@ -3,8 +3,9 @@
  * goes to the file at TargetPath, or, when the path is null or empty, to an in-memory buffer that
  * ends up on the clipboard. ExecuteAsync builds the target through AdapterMacros, gives a preview
  * pass to targets that support it, then writes every row with progress and cancellation taken from
- * the monitor. For a buffer it prepares _doClipboard. Execute later places that object on the
- * clipboard and sets the result, reporting a locked clipboard as an error.
+ * the monitor. For a buffer it prepares _doClipboard, unless the export was cancelled before the
+ * last row. Execute later places that object on the clipboard and sets the result, reporting a
+ * cancelled export or a locked clipboard as an error.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -42,7 +43,13 @@
             WelmeLio.Core.TextTable.Storage.TextStoreEditable.Interfaces.IReportSource source = this.Source;
             
             monitor.SetMessageTemplate("Writing row <%TaskPosition%>");
-            monitor.Initialise(source.Rows.Count);
+            // The same command may run again, so nothing of an earlier export may reach Execute.
+            this._doClipboard = null;
+            this._rowsTotal = source.Rows.Count;
+            this._rowsWritten = 0;
+            this._cancelled = false;
+
+            monitor.Initialise(this._rowsTotal);
 
             // Create the output parameters
             IContainer container = this.CreateContainer(this.TargetPath);
@@ -70,10 +77,14 @@
                 for (int i = 0; i < source.Rows.Count && monitor.Running; ++i)
                 {
                     target.WriteRow(source.Columns, source.Rows[i]);
-                    monitor.UpdateProgress(i + 1);
+                    this._rowsWritten = i + 1;
+                    monitor.UpdateProgress(this._rowsWritten);
                 }
-                
-                target.Close(source.Columns, monitor.Running);
+
+                // A cancel that arrives after the last row changes nothing: the export is whole,
+                // and both the target and the user are told so.
+                this._cancelled = !monitor.Running && this._rowsWritten < this._rowsTotal;
+                target.Close(source.Columns, !this._cancelled);
             }
             catch
             {
@@ -83,35 +94,51 @@
                 throw;
             }
 
+            // A cancelled export leaves _doClipboard null, so that part of a table never replaces
+            // what the user has on the clipboard.
+            if (!this._cancelled)
+                this.PrepareClipboard(container);
+
+            monitor.SetMessageTemplate(this._cancelled ? "Cancelled" : "Done");
+        }
+
+        void PrepareClipboard(IContainer container)
+        {
             // Only a BufferContainer leaves text to pass on; with a FileContainer, _doClipboard
             // stays null.
-            DataApp.Shared.Engine.ExchangeEdit.Container.BufferContainer bufferContainer = container as DataApp.Shared.Engine.ExchangeEdit.Container.BufferContainer;
+            BufferContainer bufferContainer = container as BufferContainer;
+            if (bufferContainer == null)
+                return;
 
-            if (bufferContainer != null)
-            {
+            string dataText = bufferContainer.BufferText;
 
-                string dataText = bufferContainer.BufferText;
+            this._doClipboard = new DataObject();
+            this._doClipboard.SetData(DataFormats.UnicodeText, dataText, true);
 
-                this._doClipboard = new DataObject();
-                _doClipboard.SetData(DataFormats.UnicodeText, dataText, true);
-
-                // HTML configurations also get the HTML clipboard format, so the same text is
-                // offered both as markup and as plain text.
-                if (this.Configuration is DataApp.Shared.Engine.ExchangeEdit.Configuration.ConfigurationHTML)
-                    Functions.CopyHtmlToDataObject(this._doClipboard, dataText);
-            }
-
-            monitor.SetMessageTemplate("Done");
+            // HTML configurations also get the HTML clipboard format, so the same text is
+            // offered both as markup and as plain text.
+            if (this.Configuration is DataApp.Shared.Engine.ExchangeEdit.Configuration.ConfigurationHTML)
+                Functions.CopyHtmlToDataObject(this._doClipboard, dataText);
         }
 
+        // The outcome of ExecuteAsync, kept for Execute to act on and report.
         IDataObject _doClipboard = null;
+        int _rowsTotal = 0;
+        int _rowsWritten = 0;
+        bool _cancelled = false;
+
         public override ActionCapture Execute(ActionContext context, object objParams)
         {
             string resultMessage = "Export Complete";
             Constant.Execution.MessageLevel resultLevel = Constant.Execution.MessageLevel.Success;
 
-            // A file export skips the clipboard and reports plain success.
-            if (this._doClipboard != null)
+            if (this._cancelled)
+            {
+                resultMessage = this.MakeCancelledMessage();
+                resultLevel = Constant.Execution.MessageLevel.Error;
+            }
+            // A complete file export skips the clipboard and reports plain success.
+            else if (this._doClipboard != null)
             {
                 try
                 {
@@ -137,6 +164,21 @@
         {
         }
 
+        string MakeCancelledMessage()
+        {
+            string progress = this._rowsWritten == 0 ?
+                "before any row was written" :
+                string.Format("after {0} of {1} rows", this._rowsWritten, this._rowsTotal);
+
+            // What the target leaves on disk after a cancel is its own affair, so the file text
+            // only says that the export is not whole.
+            string consequence = string.IsNullOrEmpty(this.TargetPath) ?
+                "The clipboard was not changed." :
+                "The file does not hold the full export.";
+
+            return string.Format("Export cancelled {0}. {1}", progress, consequence);
+        }
+
         IContainer CreateContainer(string targetPath)
         {
             // Both null and an empty string select the in-memory buffer.
